The EDS import tests create a new folder under the system temp path for each test and never remove it, so every run leaves more `eds-` folders and EDS files behind. The refusal test also imports both bad files into one project folder and checks for a leftover import folder only once, at the end. A failure there does not say which file caused it, and a wrong result for the first file hides the second. Each refused file should be tested and reported on its own, and test folders should be gone afterwards. All current expectations must still be checked.

`ProjectFolder` builds a path from `Path.GetTempPath()`, the prefix `eds-` and a new GUID, creates that directory and returns it. It also sets the two delegates on `EDSManager.Instance`. Only the delegate on the shared instance keeps the path beyond the calling test, and nothing deletes the directory. Because the GUID differs every time, no later run reuses or overwrites an old folder, so they only pile up.

With the present lines, one run of both tests leaves two directories. One holds at least `adapter.eds`, and the other holds `broken.eds` and `badrev.eds`. Ten runs leave twenty. On a developer machine or a long-lived build agent that is a steady leak, and stale EDS files are confusing for anyone who looks in the temp directory while debugging an import.

The second problem is in the refusal test. It writes both files into the same folder, asserts `READERROR` for the first import and `ILLEGALFORMAT` for the second, and only then asserts that `EDSConstants.EDSImportFolder` does not exist there. Suppose the import of `broken.eds` returns the right code but creates the import folder. The final assertion fails, yet it would fail in the same way if `badrev.eds` had done it. And if `broken.eds` returns the wrong code, the first assertion throws and the major revision of 200 is never tried at all.

Both problems have the same root: a project folder does not belong to exactly one import case with a clear beginning and end. xunit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. So I can move the folder setup into the constructor, keep the path in a `projectFolder` field, and delete the directory in `Dispose`. This also guarantees that the delegates are set before any import, without each test having to remember a helper call.

The alternative is to keep `ProjectFolder` and wrap each test body in `try` and `finally`. That repeats the cleanup in every test, and a new test can easily forget it. A class fixture does not fit either, because it shares one folder among all tests, which is the very sharing that makes the refusal check ambiguous.

For the refused files I split the test in two, `EdsFile_MalformedIsRefused` and `EdsFile_OutOfRangeRevisionIsRefused`, with a private `AssertRefused` that writes the content, imports it, compares the exit code and then checks for the import folder. A theory with inline data is possible, but the second content comes from `string.Format(EdsText, 103, 200)`, which is not a constant and cannot be an attribute argument. Two short facts with a shared helper also give each case a readable name. The old name `EdsFile_MalformedOrOutOfRangeIsRefused` disappears, so any test filter that uses it would need the new names.

Under the new lines, the content with `VendCode = 102` and no semicolon goes into `broken.eds` in its own folder. It must give `READERROR`, and the import folder must be absent from that folder. The content with vendor code 103 and major revision 200 goes into `badrev.eds` in a different folder. It must give `ILLEGALFORMAT`, and its own folder is checked in the same way. If the first case regresses, the second still runs, and a leftover import folder now points to a single file. The expected codes and the file contents stay as they are.

Cleanup needs some care, because an exception from `Dispose` makes xunit report the test as failed. A file that is still open or cannot be deleted would raise `IOException` or `UnauthorizedAccessException`. These tests are about exit codes and stored files, not about file handles, so I catch those two types and leave the folder in place in that rare case. Any other exception still surfaces. The delete has to be recursive, since the folder always contains at least the source file.

The delegates on `EDSManager.Instance` stay set after a test, just as they do today. The difference is that the path they return then usually no longer exists. The next test in this class replaces them in the constructor, so it is unaffected. Another test class that relied on a folder left over from here would notice, which seems unlikely but should be checked. I keep the local variable `folder` for the lambda, so that the shared instance holds on to a string and not to the whole test object.

The header comment names `ProjectFolder` as the place where the setup happens, so it has to describe the constructor and the cleanup instead. The successful import keeps its file name `adapter.eds` and its content with the values 101 and 2, and only takes its directory from the field. What the tests should pin down is one exit code and one missing import folder per refused file. The cleanup can be confirmed by looking for new `eds-` directories in the temp path after a run.

@@ -1,9 +1,9 @@
 /*
  * Tests importing EtherNetIP EDS files into a project's temporary folder. EdsText is a format
  * string whose {0} is the vendor code and {1} the major revision, so each test can make files with
- * its own values. ProjectFolder points EDSManager.Instance at a fresh folder and replaces its
+ * its own values. The constructor points EDSManager.Instance at a fresh folder and replaces its
  * error log action with one that does nothing. This has to happen before any import, because both
- * are read from that shared instance.
+ * are read from that shared instance. Dispose deletes the folder when the test is over.
  */
 using System;
 using System.IO;
@@ -12,7 +12,7 @@
 
 namespace WindLDR.Tests
 {
-    public class CompilerScriptSimulationTests
+    public class CompilerScriptSimulationTests : IDisposable
     {
         private const string EdsText = @"$ EtherNetIP adapter
 [File]
@@ -37,20 +37,34 @@
                 ""Exclusive Owner"", """", ""20 04 24 01 2C 64 2C 65"";
 ";
 
-        private static string ProjectFolder()
+        private readonly string projectFolder;
+
+        // xunit creates a new instance of this class for each test, so no two tests share a folder.
+        public CompilerScriptSimulationTests()
         {
             string folder = Path.Combine(Path.GetTempPath(), "eds-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             EDSManager.Instance.FuncProjectTemporaryFolderPath = () => folder;
             EDSManager.Instance.ActAddErrorLog = (message, trace) => { };
-            return folder;
+            projectFolder = folder;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(projectFolder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be deleted says nothing about the import under test.
+            }
         }
 
         [Fact]
         public void EdsFile_ImportedIntoProjectUnderDeviceName()
         {
-            string folder = ProjectFolder();
-            string source = Path.Combine(folder, "adapter.eds");
+            string source = Path.Combine(projectFolder, "adapter.eds");
             File.WriteAllText(source, string.Format(EdsText, 101, 2));
 
             string newFileName = string.Empty;
@@ -73,22 +87,31 @@
         }
 
         [Fact]
-        public void EdsFile_MalformedOrOutOfRangeIsRefused()
+        public void EdsFile_MalformedIsRefused()
         {
-            string folder = ProjectFolder();
-            string unterminated = Path.Combine(folder, "broken.eds");
             // This VendCode line has no closing semicolon, and the test expects READERROR for it.
-            // The second file is otherwise well formed but has a major revision of 200, and the
-            // test expects ILLEGALFORMAT.
-            File.WriteAllText(unterminated, "[Device]\r\n        VendCode = 102\r\n");
-            string badRevision = Path.Combine(folder, "badrev.eds");
-            File.WriteAllText(badRevision, string.Format(EdsText, 103, 200));
+            AssertRefused("broken.eds", "[Device]\r\n        VendCode = 102\r\n", EnumEDSExitCode.READERROR);
+        }
+
+        [Fact]
+        public void EdsFile_OutOfRangeRevisionIsRefused()
+        {
+            // This file is otherwise well formed but has a major revision of 200, and the test
+            // expects ILLEGALFORMAT.
+            AssertRefused("badrev.eds", string.Format(EdsText, 103, 200), EnumEDSExitCode.ILLEGALFORMAT);
+        }
+
+        private void AssertRefused(string fileName, string content, EnumEDSExitCode expected)
+        {
+            string source = Path.Combine(projectFolder, fileName);
+            File.WriteAllText(source, content);
 
             string newFileName = string.Empty;
-            Assert.Equal(EnumEDSExitCode.READERROR, EDSController.ImportEDSOneFile(unterminated, EnumEDSImportType.ProjectRegistered, ref newFileName, true));
-            Assert.Equal(EnumEDSExitCode.ILLEGALFORMAT, EDSController.ImportEDSOneFile(badRevision, EnumEDSImportType.ProjectRegistered, ref newFileName, true));
-            // Neither refused file leaves an import folder behind in the project.
-            Assert.False(Directory.Exists(Path.Combine(folder, EDSConstants.EDSImportFolder)));
+            EnumEDSExitCode result = EDSController.ImportEDSOneFile(source, EnumEDSImportType.ProjectRegistered, ref newFileName, true);
+
+            Assert.Equal(expected, result);
+            // The refused file leaves no import folder behind in the project.
+            Assert.False(Directory.Exists(Path.Combine(projectFolder, EDSConstants.EDSImportFolder)));
         }
     }
 }
